The daily attendance list and the per-employee totals can be narrowed to one department or to none at all. Someone responsible for several departments has to run the report once for each and merge the results by hand. Let the department argument of both queries also take several department codes separated by commas. A single code, or an empty argument, must behave as it does today.

Both queries add their department condition only when dept_sn is not null or empty, and then compare b.dept_sn for equality with the whole argument. If a caller passes D01,D02, the condition reads b.dept_sn='D01,D02', which can only match a department whose code is literally that text. The result is most likely an empty report, with nothing to say why. The alternatives are one call per department, or leaving the department out and sorting through everybody. Merging separate calls also loses the ordering by employee and then by day that the list query sets up.

I want the existing argument to carry the list. KqDailyReportBLL already hands dept_sn straight to both GetList and GetTotalList, so a comma-separated value gets through without any signature change there. An extra overload taking a collection would be more strongly typed, but the business layer would need a matching method before anyone could use it. The condition is the same in both queries, so I put it in one private helper, DeptFilter, rather than writing the splitting twice. The list and the totals then cannot drift apart on which departments they include.

With the new lines, D01,D02 gives b.dept_sn in ('D01','D02'), so employees of either department come back from a single query. D01 alone still gives b.dept_sn='D01', the same text as now. I keep the equality form for any argument without a comma, and I do not trim it, so existing callers get the same condition. The totals query still groups by employee and name columns, so it returns rows per employee across the chosen departments and does not add a row per department.

The edge cases are in the splitting. Spaces around a code are trimmed and empty pieces dropped, so "D01, ,D02" means the same two departments. An argument made only of commas and spaces leaves no codes at all. Returning no condition there would quietly widen the report to every department, so the helper falls back to equality with the raw text, as happens today. A repeated code does no harm inside an in list. Each code goes through SqlText separately, after the split, so the quotes that delimit the list are never doubled. The one input whose meaning changes is a department code that itself contains a comma. That is probably not how codes are formed, but it should be checked against the department data.

A test should pin down that a single code returns the same rows as before from both queries, and that two codes return the union of the two single-code results, with the list still ordered by employee and day. It should also cover a list with stray spaces and a trailing comma, a lone comma that must not bring back everyone, and an empty argument that still applies no department condition.

@@ -58,7 +58,7 @@
             }
             if (!string.IsNullOrEmpty(dept_sn))
             {
-                wherepart = wherepart + "  and b.dept_sn='" + SqlText(dept_sn) + "'";
+                wherepart = wherepart + DeptFilter(dept_sn);
             }
             // Sorting is appended after every condition, so rows come grouped by employee and then
             // by day.
@@ -82,7 +82,7 @@
             }
             if (!string.IsNullOrEmpty(dept_sn))
             {
-                wherepart = wherepart + "  and b.dept_sn='" + SqlText(dept_sn) + "'";
+                wherepart = wherepart + DeptFilter(dept_sn);
             }
             // The name columns are grouped along with emp_no because they appear in the select
             // list, giving one output row per employee.
@@ -118,6 +118,27 @@
         }
 
         /// <summary>
+        /// Builds the department condition shared by the daily list and the totals. dept_sn holds
+        /// one department code or several separated by commas, e.g. "D01,D02".
+        /// </summary>
+        private static string DeptFilter(string dept_sn)
+        {
+            // Spaces around a code and empty pieces, such as after a trailing comma, are ignored.
+            string[] codes = dept_sn.Split(',')
+                                    .Select(t => t.Trim())
+                                    .Where(t => t.Length > 0)
+                                    .ToArray();
+            // A value without a comma is compared exactly as given. A value with no code in it
+            // is compared as well, because dropping the condition would return every department.
+            if (dept_sn.IndexOf(',') < 0 || codes.Length == 0)
+            {
+                return "  and b.dept_sn='" + SqlText(dept_sn) + "'";
+            }
+            // Each code is quoted on its own, after the split.
+            return "  and b.dept_sn in ('" + string.Join("','", codes.Select(t => SqlText(t))) + "')";
+        }
+
+        /// <summary>
         /// Single quotes are doubled and null stays null, the same quoting used by the other
         /// classes here.
         /// </summary>
